The notification manager only handles half of its job. Notifications are scheduled for when the app is away, but nothing happens when the player comes back. `GetNotificationsToShow` always returns an empty list, and `OnShouldShowNotification` is never raised. The save data records the last launch time and a first-launch flag, yet nothing reads or updates either of them.

When the app is launched or resumed, the player should be told about whatever came due while they were away:

- the free-vehicle reward, once its time has passed and it has not been awarded;
- each toy release dated since the last launch, shown exactly once.

On a fresh install nothing should be shown.

Today the manager is write-only. `RegisterLocalNotifications` cancels everything and schedules the reward plus the territory's toy release notifications. It does this through `GetNotificationsToSet` and runs on every `OnVehicleAdded`. The opposite direction is a stub: `GetNotificationsToShow` returns a new empty list. The class summary promises that outstanding notifications are processed on launch, but the event that would carry them, `OnShouldShowNotification`, has no caller.

The save data already has what the missing half needs. `_lastAppLaunchTime` is set only by `Default`, and `_isFirstAppLaunch` starts true and is never cleared. Neither is read. So the cause is not bad data but absent logic. The design clearly meant a launch-time pass that compares dates against the last launch.

I want two things to count as outstanding.

The reward counts while `_hasAlreadyAwardedFreeVehicle` is false, a vehicle can still be awarded, and its date is not in the future. It has no window, because it stays outstanding until somebody calls `ReengagmentRewardNotificationShown`. The shell app notification already marks itself through `ShellAppNotificationShown`, so the reward's handler probably does the same when it is displayed. If no handler marks it, it simply reappears on the next resume, which is what an unclaimed reward should do.

Toy releases count only inside the window from the previous launch (exclusive) to now (inclusive). That window is what makes each release appear exactly once. The check is `date > lastLaunch && date <= now`.

Building the reward has to match exactly what `GetNotificationsToSet` schedules: same flag check, same `GetNextVehicleToUnlock`, same `_timeToAwardFreeVehicle`. Rather than copy that block, I pull it into a private helper that returns the `INotification` or null, and use it from both places. The comment about the award flag staying false when no vehicle is available moves with it and stays true.

There is one consequence of rebuilding the reward at show time. If the player bought the originally scheduled vehicle in the meantime, the shown reward names the next unowned purchasable one. That is the better outcome anyway.

Date handling also gets a shared helper. `RegisterLocalNotifications` computes `notification.Date.ToUniversalTime() - DateTime.UtcNow`. The show path needs the same UTC comparison for the reward, so I add `TimeUntil(notification, utcNow)` and use it in both. Scheduling keeps sampling `DateTime.UtcNow` on each loop iteration and still skips negative spans, so its behaviour is unchanged. I trim its comment to the part that still describes the line, and move the UTC explanation onto the helper. The toy release dates and `_lastAppLaunchTime` go through the same `ToUniversalTime` conversion, so all comparisons happen on one clock.

`GetNotificationsToShow` stays public with the same signature, and I keep it free of side effects. It delegates to a private overload that takes `utcNow`. Calling it has no side effects, so repeated calls give the same answer until the launch time moves.

The state changes live in a separate private method, `ShowOutstandingNotifications`. It reads the clock once and computes the list with that instant. It then sets `_lastAppLaunchTime` to that same instant, clears `_isFirstAppLaunch`, saves, and finally raises the event for each notification.

Using one instant for both the window's upper bound and the new lower bound means a release dated between two clock reads cannot fall through the gap. Saving before raising the event means a handler that calls `ReengagmentRewardNotificationShown` (which saves too) persists a launch time that has already moved forward.

As the trigger I use Unity's `OnApplicationPause(bool)`. Unity calls it with false when the app starts and whenever it returns from the background, which matches both the cold launch and the resume case. I only act on `paused == false`. I do not add scheduling on pause, because the existing comment explains why the manager deliberately avoids relying on that callback for scheduling.

The awkward case is ordering at startup. `Initialize` is probably called by the save system once data is loaded, and that may happen after Unity's startup pause callback. If the callback arrives while `_saveData` is null, I set a private pending flag. `Initialize` then checks that flag after wiring the vehicle-added handler and runs the pass once.

If `Initialize` comes first, the callback does the work. Either way the cold launch is processed exactly once, and I avoid calling it unconditionally from both places, which would raise the reward twice.

Whether listeners are subscribed to `OnShouldShowNotification` by then still has to be checked. If they subscribe later, that launch's toy releases are consumed unseen. The reward, however, remains outstanding.

The first-launch flag gets a concrete job. On a fresh install `Default` sets `_lastAppLaunchTime` to the moment the defaults were built, so almost nothing could fall in the window anyway. But existing players have a `_lastAppLaunchTime` frozen at install time, because nothing ever updated it, and `_isFirstAppLaunch` is still true. Without special handling, their first launch after this change would dump every toy release since install on them at once.

Returning an empty list while `_isFirstAppLaunch` is true solves both cases. That first pass shows nothing, just moves the window to now and clears the flag. From then on the window is a real launch-to-launch interval. No field is added, renamed or retyped, so the stored format is untouched, and `Default` keeps its exact values.

Here is a toy release example. The last launch was 1 June 10:00 UTC, a toy release is dated 3 June 09:00, and the player resumes on 4 June 12:00:

- Today: `GetNotificationsToShow` returns an empty list and nothing is raised.
- After the change: the release falls in (1 June 10:00, 4 June 12:00] and is raised once, and `_lastAppLaunchTime` becomes 4 June 12:00.
- A second resume at 18:00 uses the window (4 June 12:00, 4 June 18:00], so the release is not shown again.

Here is a reward example. Defaults are created on 1 June 10:00, so `_timeToAwardFreeVehicle` is 6 June 10:00. The player resumes on 7 June while still owning no purchasable vehicle from the end of the config list:

- Today: nothing happens.
- After the change: `TimeUntil` is negative, so the reward for the first unowned purchasable vehicle is raised, and it keeps being raised on resumes until the award flag is set.
- A resume on 5 June gives a positive span and no reward.

Tests should pin down the following:

- The first pass after a fresh or legacy save returns nothing and clears `_isFirstAppLaunch`.
- A release exactly equal to the last launch time is excluded, and one exactly equal to now is included.
- A release in the future is excluded.
- The reward is excluded when awarded, when no vehicle qualifies, or when its date is ahead.
- `GetNotificationsToShow` called twice without a dispatch returns the same list.
- A pause callback that arrives before `Initialize` results in exactly one pass.
- Scheduling still skips past dates and still produces one reward plus all toy releases when the reward is due in the future.

@@ -12,10 +12,17 @@
     public DateTime _timeToAwardFreeVehicle;
     public bool _hasAlreadyAwardedFreeVehicle;
 
+    /// <summary>
+    /// UTC time at which outstanding notifications were last processed. Toy release notifications dated after this
+    /// and no later than the next launch are shown on that launch, so each one is shown once.
+    /// </summary>
     public DateTime _lastAppLaunchTime;
 
     public bool _hasShownMobileLabNotification;
     public bool _hasShownShellAppNotification;
+    /// <summary>
+    /// Cleared by the first launch-time pass, which shows nothing and only starts the launch-to-launch window.
+    /// </summary>
     public bool _isFirstAppLaunch;
 
     /// <summary>
@@ -51,6 +58,12 @@
 
     private LocalNotificationManagerSaveData _saveData;
 
+    // Set when the app was started or resumed before Initialize supplied any save data to check.
+    private bool _isLaunchPending;
+
+    /// <summary>
+    /// Raised once for each outstanding notification when the app is launched or brought back from the background.
+    /// </summary>
     public event Action<INotification> OnShouldShowNotification = delegate { };
 
     // we do this cras because we can't rely on OnApplicationPaused being fired before we close the app (it's known to be quite unreliable)
@@ -67,6 +80,13 @@
         // Every vehicle added cancels and reschedules the full set of notifications, so the
         // pending notifications stay in step with what the player owns.
         SingletonBehaviour<VehicleManager>.Instance.OnVehicleAdded += delegate { RegisterLocalNotifications(); };
+
+        // The start-up resume arrived before there was any save data to check, so handle it now.
+        if (_isLaunchPending)
+        {
+            _isLaunchPending = false;
+            ShowOutstandingNotifications();
+        }
     }
 
     public void ReengagmentRewardNotificationShown()
@@ -92,11 +112,40 @@
 
     /// <summary>
     ///     This function is called when the user re-opens their app from
-    ///     the background.
+    ///     the background. It returns the notifications that came due while
+    ///     the app was away: the re-engagement reward once its time has
+    ///     passed and it has not been awarded yet, and every toy release
+    ///     dated after the last launch. It does not change any state.
     /// </summary>
     public List<INotification> GetNotificationsToShow()
     {
-        return new List<INotification>();
+        return GetNotificationsToShow(DateTime.UtcNow);
+    }
+
+    private List<INotification> GetNotificationsToShow(DateTime utcNow)
+    {
+        var notifications = new List<INotification>();
+
+        // Called before Initialize, or on the first launch: nothing can be outstanding yet.
+        if (_saveData == null || _saveData._isFirstAppLaunch)
+            return notifications;
+
+        // Stays outstanding on every launch until ReengagmentRewardNotificationShown is called.
+        var reward = CreateReengagementRewardNotification();
+        if (reward != null && TimeUntil(reward, utcNow) <= TimeSpan.Zero)
+            notifications.Add(reward);
+
+        var lastLaunch = _saveData._lastAppLaunchTime.ToUniversalTime();
+
+        foreach (INotification notification in ScriptableObjectSingleton<TerritoryConfigs>.Instance.CurrentConfig.ToyReleaseNotifications)
+        {
+            // Only releases that came due since the last launch, so each one is shown once.
+            var date = notification.Date.ToUniversalTime();
+            if (date > lastLaunch && date <= utcNow)
+                notifications.Add(notification);
+        }
+
+        return notifications;
     }
 
     /// <summary>
@@ -114,15 +163,9 @@
 
         var notifications = new List<INotification>();
 
-        if (!_saveData._hasAlreadyAwardedFreeVehicle)
-        {
-            // If every vehicle is owned or none can be bought, no reward notification is added,
-            // but the award flag stays false, so a later call can still add one.
-            var vehicleToAward = GetNextVehicleToUnlock();
-            if (vehicleToAward != null)
-                notifications.Add(new ReengagmentRewardNotification(vehicleToAward.AssetName,
-                    _saveData._timeToAwardFreeVehicle));
-        }
+        var reward = CreateReengagementRewardNotification();
+        if (reward != null)
+            notifications.Add(reward);
 
         // Toy release notifications are added whatever the reward state is.
         notifications.AddRange(ScriptableObjectSingleton<TerritoryConfigs>.Instance.CurrentConfig.ToyReleaseNotifications);
@@ -141,6 +184,32 @@
         return notOwnedPurchaseable;
     }
 
+    /// <summary>
+    /// Builds the re-engagement reward for the next vehicle to unlock, or returns null when it has already been
+    /// awarded or no vehicle can be given.
+    /// </summary>
+    private INotification CreateReengagementRewardNotification()
+    {
+        if (_saveData._hasAlreadyAwardedFreeVehicle)
+            return null;
+
+        // If every vehicle is owned or none can be bought, no reward notification is built,
+        // but the award flag stays false, so a later call can still build one.
+        var vehicleToAward = GetNextVehicleToUnlock();
+        if (vehicleToAward == null)
+            return null;
+
+        return new ReengagmentRewardNotification(vehicleToAward.AssetName, _saveData._timeToAwardFreeVehicle);
+    }
+
+    /// <summary>
+    /// Both sides are in UTC, so the device's time zone does not shift the result. Negative for past dates.
+    /// </summary>
+    private static TimeSpan TimeUntil(INotification notification, DateTime utcNow)
+    {
+        return notification.Date.ToUniversalTime() - utcNow;
+    }
+
     private void ClearAllExistingNotifications()
     {
         Debug.Log("Cancelling all local notifications");
@@ -157,9 +226,8 @@
 
         foreach (var notification in notifications)
         {
-            // Both sides are in UTC, so the device's time zone does not shift the delay. For
-            // example, a date 2 days ahead gives about 48 hours.
-            var timeSpan = notification.Date.ToUniversalTime() - DateTime.UtcNow;
+            // For example, a date 2 days ahead gives about 48 hours.
+            var timeSpan = TimeUntil(notification, DateTime.UtcNow);
 
             // Past dates are skipped rather than fired at once.
             if (timeSpan.TotalMilliseconds < 0) continue; //dates in the past
@@ -171,6 +239,44 @@
         }
     }
 
+    /// <summary>
+    ///     Unity calls this with false when the app starts and whenever it
+    ///     comes back from the background, which is when outstanding
+    ///     notifications are processed.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+
+        if (_saveData == null)
+        {
+            _isLaunchPending = true;
+            return;
+        }
+
+        ShowOutstandingNotifications();
+    }
+
+    private void ShowOutstandingNotifications()
+    {
+        var now = DateTime.UtcNow;
+        var notifications = GetNotificationsToShow(now);
+
+        // Move the window forward to the same instant before raising the event, so nothing dated between
+        // two clock reads is lost and a handler that saves keeps the new launch time.
+        _saveData._lastAppLaunchTime = now;
+        _saveData._isFirstAppLaunch = false;
+        SingletonBehaviour<SaveSystem>.Instance.Save();
+
+        foreach (var notification in notifications)
+        {
+            Debug.LogFormat("Showing outstanding notification '{0}' dated {1}",
+                notification.LocalNotificationBody, notification.Date.ToString("o"));
+            OnShouldShowNotification(notification);
+        }
+    }
+
     private static void SendNotification(TimeSpan delay, string title, string message, Color32 bgColor,
         bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
     {
